The file's opening comment no longer matches what the tests cover. It leaves out the CIC evaluation rule and the salary test, and the salary test is the one place where amounts are not strings. The EvaluarCIC test also claims that only a report without juicios or malas referencias is approved, but it never checks a report with juicios. The header should describe every group of tests, and the test should pin down what its name promises.

The header sums up the file in five sentences. It says the tests run against a live endpoint with one sample debtor whose amounts are strings. It explains CSD, ties the currency-risk and payment-capacity operations to it, and ends with a brief list: stored CIC data, client lookups, slip numbers, and the unreachable address. It does not mention that EvaluarCIC approves or rejects a report. It does not mention ObtenerSalarioNeto, which takes decimals and turns gross salaries into net salaries and shares. It does not name the sensitivity and generator operations. Someone reading the header to find where a rule is tested would not learn that these exist.

The second gap is real test coverage, not wording. EvaluarCIC_ApprovesOnlyAReportWithoutJuiciosOrMalasReferencias sends juicios "0" with malas_ref "0" and expects "Aprobado". It then sends juicios "0" with malas_ref "2" and expects "Rechazado". Half of the name, the juicios half, is never exercised. A service that ignored juicios would pass this test while breaking the rule the name states. So I add two cases. One is juicios "1" with malas_ref "0", expecting "Rechazado", which mirrors the existing malas_ref comment. The other is juicios "3" with malas_ref "1", also expecting "Rechazado", so that a report with both problems cannot fall into some third state. Under the present lines only the pairs (0,0) and (0,2) are checked. Under the new lines (1,0) and (3,1) are checked too. I keep modo at "normal" in every case, because nothing in the file says what other modes do. I also keep the counts as strings, as the request already takes them.

I considered renaming the test to fit what it currently checks. That would loosen the stated contract instead of enforcing it, so I sharpen the checks and keep the name. The existing assertions and their comment stay exactly as they are.

For the header, I reword it in place rather than adding a summary comment to each test. The tests already carry local comments with the arithmetic, and the header's job is to orient the reader. The new text keeps the CSD definition and the live-endpoint remark. It names the sensitivity operation along with currency risk and payment capacity as building on CSD. It says the generator rules compare the same income with the instalment. It singles out ObtenerSalarioNeto for its decimal amounts. It states the CIC rejection rule and lists the lookups as person or company, risk category and social stratum. The last sentence, about the unreachable address, stays true and stays last.

Nothing outside the comment and the EvaluarCIC test changes. No request values, expected results or other tests are touched, and no new imports are needed because the new cases reuse EvaluarCICRequest and resultadoCIC as already used.

@@ -1,10 +1,15 @@
 /*
- * Tests for the general services, run through the generated client against a live endpoint, mostly
- * using one sample debtor whose amounts are passed as strings. CSD is income in the loan's
- * currency divided by the instalment, with the other currency converted at TasaCambio. The
- * currency-risk and payment-capacity operations build on that ratio. The other tests cover stored
- * CIC data, client lookups and sequential slip numbers. The last test points a client at an
- * address where nothing answers.
+ * Tests for the general services, run through the generated client against a live endpoint.
+ * Most of them use one sample debtor whose amounts are passed as strings. CSD is income in the
+ * loan's currency divided by the instalment, with the other currency converted at TasaCambio. The
+ * currency-risk, payment-capacity and sensitivity operations build on that ratio, and the two
+ * generator rules compare the same income with the instalment.
+ * ObtenerSalarioNeto is the exception: its amounts are decimals, and it turns gross salaries into
+ * net salaries and their shares.
+ * The CIC tests store operation XML and read it back, and check that a report with any juicios or
+ * malas referencias is rejected. The remaining tests cover client lookups (a person or a company,
+ * the risk category and the social stratum) and sequential slip numbers. The last test points a
+ * client at an address where nothing answers.
  */
 using System.ServiceModel;
 using Xunit;
@@ -48,6 +53,10 @@
                 Assert.Equal("Aprobado", client.EvaluarCIC(new EvaluarCICRequest { juicios = "0", malas_ref = "0", modo = "normal" }).resultadoCIC);
                 // Any nonzero malas_ref rejects the report, even when juicios is 0.
                 Assert.Equal("Rechazado", client.EvaluarCIC(new EvaluarCICRequest { juicios = "0", malas_ref = "2", modo = "normal" }).resultadoCIC);
+                // Likewise any nonzero juicios rejects the report, even when malas_ref is 0.
+                Assert.Equal("Rechazado", client.EvaluarCIC(new EvaluarCICRequest { juicios = "1", malas_ref = "0", modo = "normal" }).resultadoCIC);
+                // With both present the report is still Rechazado, not some other state.
+                Assert.Equal("Rechazado", client.EvaluarCIC(new EvaluarCICRequest { juicios = "3", malas_ref = "1", modo = "normal" }).resultadoCIC);
             }
         }
 
